The classes for the Report Server answers repeat themselves. Folders, CatalogItems, DataSets and DataSources each declare the same Value list, and Folder, CatalogItem and DataSet each declare the same Id, Name and Path. The remark on how Value matches a lower-case JSON field stands on Folders only, although it holds for all four. Please have each shared shape stated once, with that remark beside it, so that a class shows only what is particular to it. Class names, property names and types, and what is read from the JSON must stay as they are for existing callers.

The Report Server half of these models has two repeated shapes. Four wrappers, Folders, CatalogItems, DataSets and DataSources, consist of nothing but a Value list that differs only in its element type. Three item classes, Folder, CatalogItem and DataSet, each open with the same string properties Id, Name and Path. Only Folder and CatalogItem then add anything of their own: ParentFolderId for the first, Type and the two dates for the second.

The cost is mostly in reading and upkeep. The explanation that JsonConvert ignores case, and so fills Value from a lower-case value field, sits on Folders alone, and someone looking at CatalogItems has no hint of it. The common properties also hide the few that differ. I want one generic base, CollectionAnswer<T>, to own Value and its explanation, and one plain base, PathItem, to own Id, Name and Path.

I keep the named wrappers as empty derived classes instead of having callers use the generic type directly. The discovery service already checks folder.Value for null and for content, and other code probably names these wrappers as the type to deserialize into. Deriving keeps every such name valid, and Value keeps its exact type, for example List<Folder> on Folders. Both bases have to be public, since a public class cannot derive from a less accessible one. They are abstract because neither is an answer or an item in its own right.

A shorter route would be to let Folder and DataSet derive from CatalogItem, which already has the three properties. That would give them Type, CreatedDate and ModifiedDate, which they do not declare today, and JsonConvert would start filling those if the server sent them. A neutral base holding only the common three avoids widening either class. DataSources joins the wrappers, but its element stays ReportRdlModel.DataSource, so its items can still be assigned to SharedDataSetFile.DataSource as the comment promises.

I leave WorkSpaces alone. The comment at the top of the namespace separates the lower-case names of the one API from the Pascal-case names of the other, and callers read workSpace.id and workSpace.name in that spelling. Pulling those classes under the same bases would mean renaming members that callers use. I extend that namespace comment to say which group has the bases, so the asymmetry looks deliberate.

Reading should give the same result, because JsonConvert treats inherited public properties like declared ones. Take {"value":[{"Id":"7","Name":"Sales","Path":"/Sales","ParentFolderId":"1"}]} read as Folders. Under the present classes Value holds one Folder with Id "7", Name "Sales", Path "/Sales" and ParentFolderId "1". Under the new ones it holds the same, with the first three values stored through PathItem. For {} read as CatalogItems, Value is null before and after, since neither form initialises the list, so null checks in callers keep their meaning. The abstract bases are no obstacle, because the types being created are the concrete wrappers and items.

Two comments lose the property they are attached to. The one about DataSet being the JSON model, as opposed to the XML class that the ReportRdl namespace resolves to, fits best on DataSet itself, so I put it there. The one about reusing the DataSource class moves up to DataSources. One thing could differ: if somebody wrote these objects out as JSON, the order of the fields might change now that some are inherited. The namespace comment describes them as answers that are read, so I accept that, but a search for any place that serializes them is worthwhile.

A test should read a small answer into each of the four wrappers with a lower-case value field and check the element type and every property, including ParentFolderId, Type and the nullable dates. An answer without the field should still leave Value null. It also remains to be checked that no other type in the Model namespace already uses the name PathItem or a one-parameter CollectionAnswer; a clash would show at compile time.

@@ -11,6 +11,8 @@
 {
     // Answers of the Power BI REST API (api.powerbi.com, lower-case names) and of the Power BI
     // Report Server REST API v2.0 (Pascal-case names), read with JsonConvert.
+    // The Report Server classes take their common properties from CollectionAnswer and PathItem;
+    // the lower-case classes declare their own.
 
     public class WorkSpaces
     {
@@ -59,61 +61,60 @@
         public string status { get; set; }
     }
 
-    public class Folders
+    public abstract class CollectionAnswer<T>
     {
         /// <summary>
         /// The Pascal-case Value still picks up a lower-case value field, because JsonConvert
         /// ignores case when matching names on read.
         /// </summary>
-        public List<Folder> Value { get; set; }
+        public List<T> Value { get; set; }
     }
 
-    public class Folder
-    {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Path { get; set; }
-        public string ParentFolderId { get; set; }
-    }
-
-    public class CatalogItems
-    {
-        public List<CatalogItem> Value { get; set; }
-    }
-
-    public class CatalogItem
-    {
-        public string Id { get; set; }
-        public string Name { get; set; }
-        public string Path { get; set; }
-        public string Type { get; set; }
-        public DateTime? CreatedDate { get; set; }
-        public DateTime? ModifiedDate { get; set; }
-    }
-
-    public class DataSets
-    {
-        /// <summary>
-        /// This DataSet is the JSON model. Code in the ReportRdl namespace resolves DataSet to its
-        /// own XML class instead.
-        /// </summary>
-        public List<DataSet> Value { get; set; }
-    }
-
-    public class DataSet
+    public abstract class PathItem
     {
         public string Id { get; set; }
         public string Name { get; set; }
         public string Path { get; set; }
     }
 
-    public class DataSources
+    public class Folders : CollectionAnswer<Folder>
     {
-        /// <summary>
-        /// Reuses the DataSource class of the ReportRdlModel namespace. Items from this answer can
-        /// therefore be assigned directly to SharedDataSetFile.DataSource.
-        /// </summary>
-        public List<ReportRdlModel.DataSource> Value { get; set; }
+    }
+
+    public class Folder : PathItem
+    {
+        public string ParentFolderId { get; set; }
+    }
+
+    public class CatalogItems : CollectionAnswer<CatalogItem>
+    {
+    }
+
+    public class CatalogItem : PathItem
+    {
+        public string Type { get; set; }
+        public DateTime? CreatedDate { get; set; }
+        public DateTime? ModifiedDate { get; set; }
+    }
+
+    public class DataSets : CollectionAnswer<DataSet>
+    {
+    }
+
+    /// <summary>
+    /// This DataSet is the JSON model. Code in the ReportRdl namespace resolves DataSet to its
+    /// own XML class instead.
+    /// </summary>
+    public class DataSet : PathItem
+    {
+    }
+
+    /// <summary>
+    /// Reuses the DataSource class of the ReportRdlModel namespace. Items from this answer can
+    /// therefore be assigned directly to SharedDataSetFile.DataSource.
+    /// </summary>
+    public class DataSources : CollectionAnswer<ReportRdlModel.DataSource>
+    {
     }
 
     /// <summary>
